When an email is saved, any entry that appears twice in the lists is stored twice. A customer picked two times gets two recipient rows, and a file added two times gets two rows with the same bytes, while the send record's attachment count includes the repeat. The stored history then overstates who was written to and what was attached, and large files take up space for nothing. A saved email should hold each customer once and each identical file once, with the attachment count matching the files stored. Files that differ in name, extension or content must all be kept.

The save method trusts both of its lists completely. The recipient loop runs from zero to lstCustomeremail.Count and queues one EmailRecivePerson on every pass, and the attachment loop does the same with lstAttachment and EmailAttachment. The comment above the recipient loop even says that a customer listed twice is stored twice. Nothing between the lists and InsertOnSubmit asks whether an entry has come by before, so every repeat becomes a row of its own.

For recipients the second row has no value. The loop fills in CustomerId, the link to the send record and a recycle flag that is always false. Two rows for the same customer under the same email therefore say exactly the same thing, and anything that counts or lists recipients probably counts that customer twice. For attachments the waste is heavier, because the row carries the file bytes, so a large document added twice is written twice in full.

The attachment count makes the matter slightly wider than the two loops. EmailSend_AttachFileCount is set from lstAttachment.Count near the top, before any attachment row exists. If I only skipped repeats inside the loop, the count would still include them and would disagree with the rows beneath it. So I want the repeats gone before the send record is built, and the count and the loop reading from the same reduced list. That is why I prefer preparing two lists at the start of the try block over a check inside each loop.

I know that the send-email window passes its own fields, lstAttachment and lstCustomerEmaillist, straight into saveEmail. Removing repeats from those lists in place would change what the window holds after a save, which nobody expects from a method that stores things. The helpers therefore build new lists and leave the arguments alone. I could also prevent repeats in the window, but this method decides what one stored email looks like, so the rule belongs here and covers any other caller too. The signature and the Boolean result stay as they are.

For customers the identity is plain: CustomerId is the only value the row takes from the entry. Grouping by it and taking the first of each group gives one entry per customer, and GroupBy yields groups in the order their keys first appear, so the rows are still queued in list order. If CustomerId can be empty, entries without an id fold into one as well. I accept that, since their rows would carry nothing to tell them apart.

For files I have to be more careful, because dropping one that is really different would lose data. A shared name is not enough: two versions of a document can both be called offer with the extension .pdf. So two attachments count as the same only when FileName, FileExtention and the bytes all agree. The text comparison is exact, so a difference in letter case keeps both files. Erring on the side of storing one row too many is the right way round.

Comparing the bytes has a trap. If FileBinary is a plain byte array, the == operator compares references, and the same file loaded twice would look different. Binary from System.Data.Linq compares content, and a byte array converts to it implicitly, so assigning to a Binary local works whichever of the two types the property has. The data context already belongs to that library, so this needs an import and no new dependency. Names and extensions are checked first, so the bytes are only looked at when those match. The search is pairwise, which is fine for the handful of files an email carries.

Take customers 7, 12 and 7 together with one file, offer with .pdf, added twice with equal bytes. Under the present lines that gives three recipient rows, for 7, 12 and 7, an attachment count of 2 and two attachment rows. Under the new lines it gives recipient rows for 7 and 12, a count of 1 and one attachment row. If the second offer has different bytes, the count is 2 and both rows are stored, before and after.

Failure handling needs no new branch. Both helpers are called inside the try, so a null list still raises an exception there and ends in the same logged failure that the header comment describes, only a little earlier for the customer list. A null entry inside a list also still throws, either in a helper or in the loop. The header comment does need its sentence about the attachment count put right, and the comments over both loops have to say that rows are per distinct entry.

A test should pin down the example above, including that the count equals the number of attachment rows. It should also cover two files with equal names but different bytes, equal bytes under different names, and lists without any repeat, which must give the same rows in the same order as today. One more check is worth having: after a save, the lists the caller passed in still hold all of their entries.

@@ -1,8 +1,9 @@
 /*
  * Saves one outgoing email with its content, recipients and attachments to the Attachment_DataBase
  * context in a single SubmitChanges call, returning true on success. The send record takes its
- * attachment count from the list, the current time as send date, and its user id from
- * ClassDataBaseAsan7.USID. Every row is created with its recycle flag false and linked to the same
+ * attachment count from the stored files, the current time as send date, and its user id from
+ * ClassDataBaseAsan7.USID. Each customer and each identical file is stored once, however often the
+ * lists repeat it. Every row is created with its recycle flag false and linked to the same
  * send record. On any exception, including a null list, the error is logged, pending inserts are
  * withdrawn, and false is returned.
  */
@@ -11,6 +12,8 @@
 using SharedDLL.fld_ControlClass.fld_Email;
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
+using System.Linq;
 
 namespace Design.Classes
 {
@@ -25,8 +28,12 @@
             try
             {
 
+                // Repeats are dropped before any row is built, so the count matches the rows.
+                List<CsCustomerEmail> _Customers = distinctCustomers(lstCustomeremail);
+                List<csEmailAttach> _Attachments = distinctAttachments(lstAttachment);
+
                 AccountingDataContext.EmailSend _EmailAttachment = new EmailSend();
-                _EmailAttachment.EmailSend_AttachFileCount = lstAttachment.Count;
+                _EmailAttachment.EmailSend_AttachFileCount = _Attachments.Count;
                 _EmailAttachment.EmailSend_Recycle = false;
                 _EmailAttachment.EmailSend_SendDate = DateTime.Now;
                 _EmailAttachment.EmailSend_Title = TitleEmail;
@@ -38,27 +45,27 @@
                 _EmailContent.EmailContent_Recycle = false;
 
 
-                // One recipient row is queued per entry, so a customer listed twice is stored
-                // twice.
-                for (int i = 0; i < lstCustomeremail.Count; i++)
+                // One recipient row is queued per distinct customer, so a customer listed twice is
+                // stored once.
+                for (int i = 0; i < _Customers.Count; i++)
                 {
                     AccountingDataContext.EmailRecivePerson _EmailRecivePerson = new EmailRecivePerson();
-                    _EmailRecivePerson.EmailRecivePerson_CustomerId = lstCustomeremail[i].CustomerId;
+                    _EmailRecivePerson.EmailRecivePerson_CustomerId = _Customers[i].CustomerId;
                     _EmailRecivePerson.EmailSend = _EmailAttachment;
                     _EmailRecivePerson.EmailRecivePerson_Recyle = false;
                     ClassDataBaseAsan7.Attachment_DataBase.EmailRecivePersons.InsertOnSubmit(_EmailRecivePerson);
 
                 }
 
-                // File bytes, extension and name are copied from each attachment, and each
-                // attachment becomes one queued row.
-                for (int i = 0; i < lstAttachment.Count; i++)
+                // File bytes, extension and name are copied from each distinct attachment, which
+                // becomes one queued row.
+                for (int i = 0; i < _Attachments.Count; i++)
                 {
                     AccountingDataContext.EmailAttachment _EmailAttachments = new EmailAttachment();
-                    _EmailAttachments.EmailAttachment_AttachmentFile = lstAttachment[i].FileBinary;
+                    _EmailAttachments.EmailAttachment_AttachmentFile = _Attachments[i].FileBinary;
                     _EmailAttachments.EmailSend = _EmailAttachment;
-                    _EmailAttachments.EmailAttachment_FileExtention = lstAttachment[i].FileExtention;
-                    _EmailAttachments.EmailAttachment_FileName =  lstAttachment[i].FileName;
+                    _EmailAttachments.EmailAttachment_FileExtention = _Attachments[i].FileExtention;
+                    _EmailAttachments.EmailAttachment_FileName =  _Attachments[i].FileName;
                     _EmailAttachments.EmailAttachment_Recycle = false;
                     ClassDataBaseAsan7.Attachment_DataBase.EmailAttachments.InsertOnSubmit(_EmailAttachments);
                    
@@ -85,6 +92,36 @@
 
 
         }
+
+        // Keeps the first entry of every customer, in list order.
+        private static List<CsCustomerEmail> distinctCustomers(List<CsCustomerEmail> lstCustomeremail)
+        {
+            return lstCustomeremail.GroupBy(c => c.CustomerId).Select(g => g.First()).ToList();
+        }
+
+        // Keeps the first of every set of identical files, in list order. The caller's list is
+        // left as it is.
+        private static List<csEmailAttach> distinctAttachments(List<csEmailAttach> lstAttachment)
+        {
+            List<csEmailAttach> _Distinct = new List<csEmailAttach>();
+            foreach (csEmailAttach _Attachment in lstAttachment)
+            {
+                if (!_Distinct.Any(x => isSameFile(x, _Attachment)))
+                    _Distinct.Add(_Attachment);
+            }
+            return _Distinct;
+        }
+
+        // Files are the same only if name, extension and content all agree. Binary compares the
+        // bytes themselves, where == on two arrays would compare references.
+        private static bool isSameFile(csEmailAttach _First, csEmailAttach _Second)
+        {
+            if (_First.FileName != _Second.FileName || _First.FileExtention != _Second.FileExtention)
+                return false;
+            Binary _FirstFile = _First.FileBinary;
+            Binary _SecondFile = _Second.FileBinary;
+            return _FirstFile == _SecondFile;
+        }
         #endregion
 
     }
